The product description class repeats the same assembly steps in several members. The two per-user data folder properties and the Program Files fallback in the program file lookup each resolve a system special folder and join the company/product path to it separately. The two "http://" addresses each prepend the scheme by hand. A change to how these paths or addresses are formed has to be copied into every spot, and the copies can drift apart. Each construction should live in one place, and every value the class returns must stay exactly as it is today.

Right now `LocalAppDataDirectory` and `RoamingAppDataDirectory` are eight-line property bodies that do the same thing. Each calls `System.Environment.GetFolderPath` for a special folder, keeps the result in `sPath`, and returns `System.IO.Path.Combine( sPath, CompanyProductPath )`. The only difference is the enum value: `LocalApplicationData` in one, `ApplicationData` in the other. `ProgramFile` does the same join a third time. For its fallback it builds `dir` from `GetFolderPath( SpecialFolder.ProgramFiles )` combined with `CompanyProductPath`, then combines that with the file name. So the idea of "this product's folder under a given system folder" is written out three times.

The web addresses repeat themselves in a smaller way. `HttpProductUrl` is `"http://" + ProductUrl` and `HttpSupportUrl` is `"http://" + SupportUrl`. The scheme literal appears twice. If the scheme ever has to change, both strings must be changed, and missing one would leave the product and support links inconsistent.

My plan is two small protected helpers. The first takes a `System.Environment.SpecialFolder` and returns the company/product folder beneath it. The second takes a scheme-less address and returns it with the "http://" prefix. The two data folder properties then become one-line getters. `ProgramFile` gets its fallback directory from the folder helper, and both Http properties call the address helper. Everything stays in the file's own style: fully qualified `System.Environment` and `System.IO.Path`, spaced parentheses, and doc comments in `///` form.

I could instead make one data directory property delegate to the other, or add a single "folder for kind" switch. Neither fits. The two data properties are independently virtual, and a subclass may override either one, so neither should depend on the other. A switch over a made-up kind would only wrap the enum that `GetFolderPath` already takes. Passing the `SpecialFolder` value straight through is the simplest form. For the address helper, I considered turning `ProductUrl` and `SupportUrl` into full URLs and dropping the scheme-less forms. That would change what those public virtual properties return, so it is out.

I keep the helpers non-virtual and protected. The extension points stay what they are now: the virtual properties themselves. Keeping the helpers protected also keeps the public surface of the class the same. The inheriting add-in class probably overrides only the abstract members, its copyright text and its icons. It should compile unchanged, apart from the small risk of a member name clash, which is worth a quick check. The address helper is static because it uses no instance state. The folder helper needs `CompanyProductPath`, so it is an instance method.

Behaviour has to match exactly. Every call is still a virtual dispatch where it was one before. `HttpProductUrl` still reads `ProductUrl`, which still reads `CompanyUrl` and `ShortName`, so a subclass overriding any link in that chain is still honoured. In `ProgramFile`, the `ProgramDirectory` candidate is still tried first, then the Program Files candidate. If neither exists, it still returns the `ProgramDirectory` path, as its doc comment states. That comment and the class header stay accurate, so neither needs rewording. I do add a comment on the folder helper saying that it creates nothing. That matches the header's promise that nothing here creates folders.

Take a product whose `CompanyDomain` is "example.com" and `ShortName` is "Tool". `HttpSupportUrl` gives "http://www.example.com/Tool/support.html" today, since it is "http://" plus "www.example.com" plus "/Tool" plus "/support.html". With the helper, the same pieces are concatenated in the same order, so the string is identical. With `ShortCompany` "Co", `CompanyProductPath` is "Co\Tool" on Windows. If local application data is "C:\Users\u\AppData\Local", `LocalAppDataDirectory` gives "C:\Users\u\AppData\Local\Co\Tool" both before and after.

One edge case matters. `GetFolderPath` can return an empty string when a special folder is not defined on the platform. `Path.Combine` with an empty first argument just returns the second, so today the result is the relative path "Co\Tool". The helper calls the same two framework methods in the same order, so that case gives the same relative path. `ProgramFile` then tests "Co\Tool\License.rtf" relative to the working directory, as it does now. A `ShortName` or `ShortCompany` containing a rooted path would make `Combine` drop the earlier parts. That is also unchanged, because the argument order is the same.

Tests should check value equality between the old formulas and the new properties for a small concrete subclass. `HttpProductUrl`, `HttpSupportUrl`, `HttpPurchaseUrl` and `HttpReferUrl` should match their hand-written strings. `LocalAppDataDirectory` and `RoamingAppDataDirectory` should equal `Path.Combine( GetFolderPath( … ), CompanyProductPath )` for their respective folders. For `ProgramFile`, one test points `ProgramDirectory` at a temp folder holding the file and expects that path. A second test leaves the file missing everywhere and expects the `ProgramDirectory` path back. A third case overrides `ProductUrl` in the test subclass and checks that the Http properties pick up the override.

@@ -31,26 +31,18 @@
 		public virtual string ProductUrl { get { return CompanyUrl + "/" + ShortName; } }
 		public virtual string HttpPurchaseUrl { get { return HttpProductUrl + "/buy.html"; } }
 		public virtual string HttpReferUrl { get { return HttpProductUrl + "/refer.html"; } }
-		public virtual string HttpProductUrl { get { return "http://" + ProductUrl; } }
+		public virtual string HttpProductUrl { get { return HttpAddress( ProductUrl ); } }
 		public virtual string SupportUrl { get { return ProductUrl + "/support.html"; } }
-		public virtual string HttpSupportUrl { get { return "http://" + SupportUrl; } }
+		public virtual string HttpSupportUrl { get { return HttpAddress( SupportUrl ); } }
 		public virtual string ProductEmail { get { return ShortName + "@" + CompanyDomain; } }
 
 		public virtual string LocalAppDataDirectory
 		{
-			get
-			{
-				string sPath = System.Environment.GetFolderPath( System.Environment.SpecialFolder.LocalApplicationData );
-				return System.IO.Path.Combine( sPath, CompanyProductPath );
-			}
+			get { return CompanyProductFolder( System.Environment.SpecialFolder.LocalApplicationData ); }
 		}
 		public virtual string RoamingAppDataDirectory
 		{
-			get
-			{
-				string sPath = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
-				return System.IO.Path.Combine( sPath, CompanyProductPath );
-			}
+			get { return CompanyProductFolder( System.Environment.SpecialFolder.ApplicationData ); }
 		}
 
 		/// <summary>
@@ -62,7 +54,7 @@
 		{
 			String filepath = System.IO.Path.Combine(ProgramDirectory, filename);
 			if ( File.Exists( filepath ) ) return filepath;
-			String dir = System.IO.Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.ProgramFiles ), CompanyProductPath );
+			String dir = CompanyProductFolder( System.Environment.SpecialFolder.ProgramFiles );
 			String path = System.IO.Path.Combine( dir, filename );
 			if ( File.Exists( path ) ) return path;
 			return filepath;
@@ -73,6 +65,24 @@
 			get { return System.IO.Path.Combine( ShortCompany, ShortName ); }
 		}
 
+		/// <summary>
+		/// Returns the CompanyProductPath folder beneath the given special folder. The folder is
+		/// not created and may not exist.
+		/// </summary>
+		protected string CompanyProductFolder( System.Environment.SpecialFolder folder )
+		{
+			string sPath = System.Environment.GetFolderPath( folder );
+			return System.IO.Path.Combine( sPath, CompanyProductPath );
+		}
+
+		/// <summary>
+		/// Prefixes a scheme-less address such as ProductUrl with "http://".
+		/// </summary>
+		protected static string HttpAddress( string url )
+		{
+			return "http://" + url;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} v{1} [prog={2}]", Name, Version, ProgramDirectory);
